The warp-zone visual often disagrees with the area it stands for. When a region's level changes after it has started, the leveled radius grows but the visual keeps its old size. A region built from a supplied WarpZonePrefab always opens to a fixed scale of 3.6, whatever its radius. That visual also stays where it was spawned when the region moves, and it outlives the region. A region created after ShowZone or HideZone appears at the prefab's raw size. The visual should always match the leveled radius, position and current shown/hidden state.

Today `Start` picks one of two paths for the visual. With `WarpZonePrefab` set, it instantiates that prefab at the region's position and does nothing else: the zone is not parented, and `mRadiusScale` keeps its field default of 3.6f. Without a supplied prefab, it loads the cached resource, parents the instance to the region, and sets `mRadiusScale` to the instance's local x scale times `LeveledRadius * 2`. `ShowZone` tweens every zone to `mRadiusScale`, and `HideZone` tweens it to zero. `isInPosition` measures against `LeveledRadius` from `transform.position`. Only the second path keeps the visual honest about that radius.

The first problem is the supplied-prefab path. Nothing there computes the scale, so every such zone opens to 3.6 regardless of `Radius` or level. The battle tests set `Radius = 2` and supply a "zone" prefab. With a prefab local scale of 1, `ShowZone` currently grows that zone to 3.6, while the area `isInPosition` accepts is 4 units across. After the change it grows to 1 × 2 × 2 = 4. This is a visible difference for that caller, and it is the intended one.

The second problem is `SetLevel`. The program calls it from outside: `Parts` calls `warpRegion.SetLevel(Level)`, probably whenever the part's level changes. It only rewrites `LeveledRadius`. Take a WarpCore as the scenes set it up, with `Radius` 5 and `IncreaseRate` 1.2. At level 1 the loaded-prefab path stores a scale of s × 10, where s is the instance's local x scale. Move it to level 3 and `LeveledRadius` becomes 5 × 1.2 × 1.2 = 7.2, but `mRadiusScale` stays s × 10. The zone still draws radius 5 while the hit test accepts points out to 7.2. After the change the stored scale becomes s × 14.4. If zones are currently shown, the visual tweens to that size.

To know whether to tween on a level change, the class has to remember whether `ShowZone` or `HideZone` ran last. I add a static flag alongside `LoadedWarpZonePrefab`, set by those two methods before their loops. It is static because visibility is a global toggle over `RegionList`, not a per-region choice.

The same flag fixes the third gap, a freshly started region. Today it appears at the prefab's own scale, which is neither the shut size of zero nor the open size. At the end of `Start` I now set the zone's local scale directly to `mRadiusScale` if zones are shown, or to zero if they are not. I set it directly rather than tweening, so the region does not visibly pop from prefab size. I use z = 1 to match what both tweens already use. This changes behaviour before any `ShowZone` call: a zone now starts shut instead of at prefab size. That follows from `HideZone` being the resting state. The flag starts false, so a region created before any `ShowZone` call starts hidden.

For the scale itself, I keep the existing formula of local x scale times diameter and apply it to both paths. To recompute it later, I need the base scale, not the current one, because by then a tween may have shrunk the zone to zero. So `Start` records `mZoneBaseScale` from the instance's local x scale, taken right after it is instantiated and, in the loaded path, parented. That is the same moment the present code reads it. A small `CalcZoneScale` returns base times `LeveledRadius * 2`. `Start` and the new `RefreshZoneScale` both use it, so the formula lives in one place. The old comment about the target scale moves below both branches and now speaks of both.

`RefreshZoneScale` runs at the end of `SetLevel`. It returns early if the visual does not exist yet. That happens when `Parts` sets the level before `Start`; in that case `Start` does the first calculation itself. Otherwise it stores the new scale, and it tweens only while zones are shown. While hidden, the next `ShowZone` picks up the new stored value, because that method already reads `mRadiusScale` per region. I considered always tweening and letting `HideZone` sort it out, but that would briefly open a hidden zone.

I also considered parenting the supplied-prefab instance like the loaded one. That would cover both following and cleanup with one line. But parenting with world position kept changes the local scale by the parent's scale. It would silently alter the base scale the tests' prefab ends up with, and the test setup relies on that instance as it is now. So I keep the instance detached and mark it with `mZoneDetached` when `Start` takes the supplied-prefab path.

A detached zone needs two things a child gets for free. First, `LateUpdate` copies the region's position onto it, so the visual stays centred where `isInPosition` measures. `LateUpdate` is the right hook because it runs after anything that moved the region in `Update`. Second, `OnDestroy` destroys it after removing the region from `RegionList`. Without that, the detached visual keeps drawing after its region is gone. A child zone is destroyed with its parent anyway, so both checks look at `mZoneDetached`, plus a null check in case `Start` never ran.

The `SetLevel` summary gets a sentence saying the visual is resized too, since callers of that method now see a side effect. The existing remark in `ShowZone` about `HideZone` shrinking to zero stays true. The file header says ShowZone and HideZone tween every visual. It is still accurate, and the new flag's comment explains what is remembered. `isInPosition`, `getStatus`, `CalcLevelRange` and the order of `RegionList` are untouched.

There are some edge cases. `SetLevel` during a running tween starts another `iTween.ScaleTo` on the same object. That is the same pattern `ShowZone` followed by `HideZone` already produces, so I add no stop call. A `Resources.Load` failure still throws at `Instantiate`, exactly as now, so `mWarpZone` is non-null whenever the base scale is read. With `IncreaseRate` at or below 1, `LeveledRadius` stays `Radius` and the refresh leaves the scale unchanged.

A test should pin the following. A region with a supplied prefab and `Radius` 2 opens to a scale of four times the prefab's x scale after `ShowZone`. A region started after `ShowZone` is at full size immediately, and one started after `HideZone`, or before either call, is at zero. `SetLevel(3)` with rate 1.2 on radius 5 stores 14.4 times the base scale. Destroying a region with a supplied prefab also destroys its zone. Since the flag is static, tests that clear `RegionList` should also call `HideZone` to reset it.

Putting it together, the `Start` tail gains the shared scale calculation and the initial scale. `SetLevel` gains the refresh and a doc sentence. The fields gain the base scale, the detached marker and the static flag. `OnDestroy` gains the cleanup, a new `LateUpdate` carries detached zones along, and each of `ShowZone` and `HideZone` records its state.

@@ -17,11 +17,18 @@
    public float IncreaseRate = 1.1f; 
    public float LeveledRadius = 5;
    private GameObject mWarpZone;
+   // Local x scale of the zone visual as instantiated, before any tween changes it.
+   private float mZoneBaseScale = 1;
+   // True when the visual came from WarpZonePrefab and so is not a child of this region.
+   private bool mZoneDetached = false;
    
    private static GameObject LoadedWarpZonePrefab;
+   // Whether ShowZone or HideZone ran last, so resized and newly created zones can follow it.
+   private static bool sZoneShown = false;
 
    /// <summary>
    /// With IncreaseRate at or below 1, the level has no effect and the radius stays at Radius.
+   /// Once Start has created the zone visual, it is resized to the new radius as well.
    /// </summary>
    public void SetLevel(short level)
    {
@@ -29,6 +36,32 @@
       if(IncreaseRate > 1.0f)
       {
          LeveledRadius = CalcLevelRange(Radius, IncreaseRate, level);
+      }
+      RefreshZoneScale();
+   }
+
+   /// <summary>
+   /// The open scale of the zone visual: its base local x scale times the diameter (radius * 2).
+   /// </summary>
+   float CalcZoneScale()
+   {
+      return mZoneBaseScale * LeveledRadius * 2;
+   }
+
+   /// <summary>
+   /// Recomputes the open scale after a level change. While zones are shown the visual tweens to
+   /// the new size; while hidden it stays shut and the next ShowZone uses the new value.
+   /// </summary>
+   void RefreshZoneScale()
+   {
+      if(mWarpZone == null)
+      {
+         return;
+      }
+      mRadiusScale = CalcZoneScale();
+      if(sZoneShown)
+      {
+         iTween.ScaleTo(mWarpZone, new Vector3(mRadiusScale, mRadiusScale, 1), 0.5f);
       }
    }
 
@@ -79,6 +112,7 @@
       if(WarpZonePrefab != null)
       {
          mWarpZone = Instantiate(WarpZonePrefab, transform.position, Quaternion.identity);
+         mZoneDetached = true;
       }
       else
       {
@@ -89,15 +123,34 @@
          }
          mWarpZone = Instantiate(LoadedWarpZonePrefab, transform.position, Quaternion.identity);
          mWarpZone.transform.SetParent(transform);
-         // The target scale is the prefab's local x scale times the diameter (radius * 2), so
-         // ShowZone grows the visual to the leveled size.
-         mRadiusScale = mWarpZone.transform.localScale.x * LeveledRadius * 2;
+      }
+      // Either visual's target scale is its own local x scale times the diameter (radius * 2), so
+      // ShowZone grows it to the leveled size.
+      mZoneBaseScale = mWarpZone.transform.localScale.x;
+      mRadiusScale = CalcZoneScale();
+      // Open or shut the new zone at once to match whatever ShowZone or HideZone asked for last.
+      float startScale = sZoneShown ? mRadiusScale : 0;
+      mWarpZone.transform.localScale = new Vector3(startScale, startScale, 1);
+   }
+
+   void LateUpdate()
+   {
+      // A child zone already moves with the region; a detached one is carried along here so the
+      // visual stays centred on the point isInPosition measures from.
+      if(mZoneDetached && mWarpZone != null)
+      {
+         mWarpZone.transform.position = transform.position;
       }
    }
 
    void OnDestroy()
    {
       RegionList.Remove(this);
+      // A child zone goes with the region; a detached one would otherwise outlive it.
+      if(mZoneDetached && mWarpZone != null)
+      {
+         Destroy(mWarpZone);
+      }
    }
 
    public string getStatus()
@@ -112,6 +165,7 @@
 
    public static void ShowZone()
    {
+      sZoneShown = true;
       foreach(WarpRegion region in RegionList)
       {
          if(region.mWarpZone != null)
@@ -125,6 +179,7 @@
 
    public static void HideZone()
    {
+      sZoneShown = false;
       foreach(WarpRegion region in RegionList)
       {
          if(region.mWarpZone != null)
